When OK is pressed in the thief debug popup and some field is empty or not a valid integer, nothing visible happens. The popup stays open without saying which of the seven fields is at fault, so the tester has to guess, and several mistakes only come to light one by one.

A refused OK should visibly tint every field that needs correcting and put the cursor in the first of them. The tint should go once a field is left with a valid number, and must not survive closing the popup. Valid input should open the cutscene exactly as now.

OnOkClicked walks ParamList and runs int.TryParse on each field's text. A value that parses goes into InputDictionary. The first one that does not parse hits a bare return, and the comment there says as much: it stops without a message and leaves the popup open. That is safe, because nothing half-read reaches the cutscene, but to the person at the screen a refused OK looks just like a button that is not wired up.

The cause is that early return. At that moment the code knows exactly which field failed, then throws the knowledge away. It also never looks at the fields after the failing one, so even if it reported something, it could only report one mistake per click. With seven fields to fill in, that makes for tedious trial and error.

So two things have to change together. The loop has to run to the end and remember its failures, and the decision to stop has to move behind the loop. InputDictionary may then hold only some of the values when a click is refused, which is harmless: the method still returns before ClosePopup, and the dictionary is cleared at the start of every click.

For the feedback itself I consider a message line, but that needs a new Text object in the popup's layout, and the script alone cannot supply it. Each InputField already has a targetGraphic, normally its background, so tinting that needs no layout work and points straight at the place to correct. Moving the focus to the first bad field also saves a click. Which field counts as first follows from ParamList, so the comment on that list should say that its order now matters for this too.

Tinting means overwriting a colour that somebody chose in the scene or prefab, so I have to put back the real one and not assume white. A dictionary from field to its previous colour does both jobs: it says which fields are tinted at present and what to restore. An entry exists only while the tint does.

That brings one trap. If a field were marked twice, the second pass would store the tint as the field's own colour and it would stay pink for good. Clearing all marks at the start of each OK already prevents this between clicks, but two parameters could be wired to the same InputField by mistake, so the marking step should also refuse a field that is already in the dictionary.

Next is when a tint goes away. Waiting for the next OK would work, but a field that has just been corrected and still looks wrong is misleading. I prefer to listen to onEndEdit, which fires when the user finishes with a field, rather than react to every keystroke; half-typed text such as a lone minus sign would otherwise make the colour flicker. The listener is added when a field is marked and removed when it is unmarked, so fields that never fail carry no extra handler and repeated failures do not pile handlers up.

The event hands over only the text, not the field it came from. A closure per field would solve that, but removing it again would mean storing each delegate as well. It is simpler for one handler to look at every marked field and release those whose text now parses. At most seven are involved, so the cost is nothing. Both this handler and the general clearing must walk a copy of the keys, since unmarking removes entries from the dictionary.

Take an empty Artifact field, a steal type of 2x and plain numbers everywhere else. Today Artifact comes first in ParamList, TryParse on the empty string returns false, and the method returns; the screen does not change and the steal type is never examined. With the new behaviour the loop carries on, both fields turn pink and the cursor lands in Artifact. If the tester types 4 there and moves on, Artifact gets its old colour back while the steal type stays pink, and the next OK is refused for that field alone.

A less obvious input is 3000000000. It is numeric, but it lies above the int maximum of 2147483647, so TryParse rejects it. Today that is refused as silently as an empty field, and more puzzling, because the text looks fine. It now gets the same tint. The comment in the failing branch speaks only of empty or non-numeric fields, so I want it to mention the range as well.

Closing needs attention too. The popup object may well be kept and shown again; I have not confirmed how ViewManager handles that. Removing the tints in OnBtnCloseClicked covers both the close button and Back, which calls it. It should happen before ClosePopup, so that it does not depend on what closing does to the object. The successful path needs nothing further, since OK clears all marks first and a run with no failures adds none.

A field without a target graphic cannot be tinted. I let the marking step skip it, and the field can still receive the focus, so the refusal is at least noticeable. The tint also multiplies with the background sprite, so on a very dark background a light pink may be hard to see; that is worth a look in the running popup. On a touch device, moving the focus will probably bring up the keyboard, which seems right when a correction is due.

For the rest of the program nothing moves. ViewManager fetches this popup through GetView and casts it to Popup, and neither the class nor its public members change. When every field parses, the code goes on to ClosePopup as before with a fully filled dictionary. Everything new is private, so the Inspector shows no additional slots and existing references on the prefab stay valid.

A test should pin down that two bad fields are both tinted after one OK, that the first in ParamList order gets the focus, and that the popup is still open. It should then end the edit of one field with a valid number and check that only that field returns to its exact earlier colour, ideally one that is not white. Pressing OK twice on the same bad input and then closing should also bring back the original colours, because that sequence would expose a stored tint. Finally, all-valid input should close the popup without touching any colour.

@@ -2,7 +2,9 @@
  * Debug popup that reads seven integer fields and, on OK, opens the thief cutscene with them.
  * OnOkClicked walks ParamList, maps each enum value to its InputField and parses the text into
  * InputDictionary. Only when every field parses does it close the popup and pass the values on,
- * with the guard id wrapped in a one-item list.
+ * with the guard id wrapped in a one-item list. Otherwise the popup stays open, every field that
+ * does not parse is tinted, and the first of them gets the focus. Leaving a tinted field with a
+ * valid number removes its tint; closing the popup removes them all.
  */
 using System.Collections.Generic;
 using LORVAFEN.Controllers;
@@ -22,6 +24,14 @@
 
     private Dictionary<ThiefParamEnum, int> _inputDictionary;
 
+    private static readonly Color InvalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// The fields currently tinted as invalid, each with the background colour it had before, so
+    /// that exactly this colour comes back when the tint is removed.
+    /// </summary>
+    private readonly Dictionary<InputField, Color> _markedFieldColors = new Dictionary<InputField, Color>();
+
     public enum ThiefParamEnum
     {
         Artifact,
@@ -34,8 +44,8 @@
     }
 
     /// <summary>
-    /// Sets the parse order; every enum value must be listed here, or its dictionary lookup in
-    /// OnOkClicked throws KeyNotFoundException.
+    /// Sets the parse order, and with it which invalid field gets the focus. Every enum value must
+    /// be listed here, or its dictionary lookup in OnOkClicked throws KeyNotFoundException.
     /// </summary>
     private List<ThiefParamEnum> ParamList = new List<ThiefParamEnum>() {
         ThiefParamEnum.Artifact,
@@ -66,8 +76,10 @@
 
     public void OnOkClicked()
     {
-        // Cleared so values from an earlier attempt never mix into this one.
+        // Cleared so values and tints from an earlier attempt never mix into this one.
         InputDictionary.Clear();
+        ClearInvalidMarks();
+        InputField firstInvalidField = null;
         foreach (var paramEnum in ParamList) {
             // Each ParamList value needs a case below; without one, inputField stays null.
             InputField inputField = null;
@@ -99,10 +111,19 @@
             if (int.TryParse(inputField.text, out inputValue)) {
                 InputDictionary[paramEnum] = inputValue;
             } else {
-                // Any empty or non-numeric field stops here without a message, leaving the popup
-                // open with its text for correction.
-                return;
+                // Any empty, non-numeric or out-of-range field is marked, and the loop goes on so
+                // that one click shows all of them.
+                MarkInvalid(inputField);
+                if (firstInvalidField == null) {
+                    firstInvalidField = inputField;
+                }
             }
+        }
+
+        if (firstInvalidField != null) {
+            // Nothing is passed on; the popup stays open with its text for correction.
+            firstInvalidField.ActivateInputField();
+            return;
         }
 
         ClosePopup();
@@ -126,6 +147,8 @@
 
     public void OnBtnCloseClicked()
     {
+        // The popup may be shown again, so it must not keep tints from this attempt.
+        ClearInvalidMarks();
         ClosePopup();
     }
 
@@ -137,4 +160,51 @@
         base.Back();
         OnBtnCloseClicked();
     }
+
+    /// <summary>
+    /// Tints the field and watches it, so that the tint goes away once the field is left with a
+    /// valid number.
+    /// </summary>
+    private void MarkInvalid(InputField inputField)
+    {
+        var background = inputField.targetGraphic;
+        // A field without a background cannot be tinted, and one that is already tinted must not
+        // have the tint stored as its own colour.
+        if (background == null || _markedFieldColors.ContainsKey(inputField)) {
+            return;
+        }
+
+        _markedFieldColors[inputField] = background.color;
+        background.color = InvalidFieldColor;
+        inputField.onEndEdit.AddListener(OnMarkedFieldEdited);
+    }
+
+    /// <summary>
+    /// Undoes MarkInvalid; the field must be marked.
+    /// </summary>
+    private void UnmarkInvalid(InputField inputField)
+    {
+        inputField.onEndEdit.RemoveListener(OnMarkedFieldEdited);
+        inputField.targetGraphic.color = _markedFieldColors[inputField];
+        _markedFieldColors.Remove(inputField);
+    }
+
+    private void ClearInvalidMarks()
+    {
+        // Walks a copy of the keys, as UnmarkInvalid removes entries.
+        foreach (var inputField in new List<InputField>(_markedFieldColors.Keys)) {
+            UnmarkInvalid(inputField);
+        }
+    }
+
+    private void OnMarkedFieldEdited(string text)
+    {
+        // The event does not say which field was left, so every marked one is checked.
+        foreach (var inputField in new List<InputField>(_markedFieldColors.Keys)) {
+            var inputValue = 0;
+            if (int.TryParse(inputField.text, out inputValue)) {
+                UnmarkInvalid(inputField);
+            }
+        }
+    }
 }
